Loading the route activation journal only proves that the file is valid JSON. A journal holding just `{}` loads as a healthy record saying no airlines map existed, so restoring from it deletes the current map. Damaged map bytes go unnoticed until the restore itself. A journal that parses but cannot drive a rollback should be refused with InvalidDataException, both on load and before it is saved, with a message saying what is wrong. Undecodable map bytes should raise that same exception from a restore. Journals written today must keep loading, and a missing journal still means null.

The journal exists for one moment: something has gone wrong with a route activation and the earlier pointer, map and update state must come back. Load treats it as trustworthy as soon as the serializer is satisfied. It returns null when the file is absent, raises InvalidDataException for the JSON literal null, and lets the serializer's exception through for malformed text. Between those cases lies a file that is perfectly good JSON and useless as a rollback record, and nothing looks for it.

The cause is that absent properties silently take their defaults, and here one default is a meaningful statement. PreviousMapExisted is a plain bool, so when the property is not in the file it reads as false. RestoreMap takes false to mean that there was no map at capture time, and it deletes whatever is at MapPath. Missing information therefore turns into a destructive instruction. PreviousPointer has the opposite trouble: its default is null behind a non-nullable type, so the compiler offers no warning when it is never filled.

Take a journal file containing only `{}`. Today Load returns an object with PreviousPointer null and PreviousMapExisted false, and the caller has no sign that anything is amiss. If it goes on to RestoreMap, an existing airlines map is removed. With the check in place Load raises InvalidDataException, and the message names PreviousPointer, PreviousMapExisted and PreviousMapBase64 as lacking. Nothing is handed back, so there is nothing to restore from by mistake.

The second example is a record with PreviousMapExisted true and map bytes of `e30=`, which decode to the two characters of an empty JSON object. If the last character is lost and the file holds `e30`, the JSON is still valid and Load accepts it today. The failure arrives as a FormatException inside RestoreMap, at which point other parts of the rollback may already be done. I want Load to raise InvalidDataException for `e30`, while `e30=` keeps loading and restoring the same two bytes.

So the check belongs in Load, before anyone holds the object. The order of a rollback is decided by the service that drives it; I know it copies the previous applied path, digest and client version back from the journal, and it probably restores the pointer and the map in separate steps. That order still has to be checked, but the design does not depend on it. A record refused at the door cannot leave a rollback half finished, whichever step comes first.

There are two different questions to ask, and I keep them apart. One is whether the file mentions the fields at all, which can only be answered from the JSON text, because after deserialization a missing bool and an explicit false look alike. The other is whether the values make sense together, which is answered from the object. For the first I parse the text with JsonDocument and compare property names without regard to case, since the shared options already match names that way when reading.

A required-property attribute on the model would be shorter, but it depends on the framework version and reports through the serializer's exception with its own wording. Making PreviousMapExisted nullable would also expose the gap, yet it changes the type of a public property that other code may read. Looking at the parsed document leaves the model as it is and gives me one exception type and a message I control.

I require only three fields: the pointer, the flag and the map bytes. The remaining ones describe update state or add detail to the pointer, and some may have been introduced later than others; Capture's previousAppliedClientVersion parameter, for instance, is optional. Refusing a journal for lacking one of those could block a recovery that would otherwise work. The three I insist on are always written, because Save serializes the whole object and the shared options do not ask for defaults to be skipped.

On the values, a null pointer is refused but an empty one is not. A snapshot taken when no pointer was set presumably carries an empty string, and that should be confirmed where the snapshot is built. A flag of false together with map bytes is refused as a contradiction, because acting on the flag would throw away the very copy the record is keeping. A flag of true with an empty string must pass: Capture produces exactly that for a map file of zero bytes, and I say so in its comment so that nobody tightens the rule later.

Save should apply the same value check. If Load becomes strict while Save does not, an activation could begin behind a record that will be refused when it is needed, which is worse than not starting. Capture already builds consistent map fields, so in practice only a null pointer can trip this. The check runs before the atomic write, so a refused record leaves any journal already on disk untouched.

RestoreMap then shares the decoding helper with the check. That costs a second decode of the map during a recovery, which seems a fair price for a rare path, and it avoids caching bytes beside a settable property. The visible difference for a direct caller is that undecodable bytes surface as InvalidDataException with the FormatException inside, rather than as the bare FormatException. The write through RouteUpdateAtomicFile stays, as does the deletion when no map existed.

Existing outcomes of Load need care. Deserialization still runs first, so malformed text keeps raising the serializer's exception and the literal null keeps its present message. The presence check only runs after that, when the root is known to be an object. Callers that already handle a damaged journal have met InvalidDataException from this method before, so they probably quarantine these new cases without any change, though the catch clauses around the call deserve a look.

There is a limit I accept. Map bytes that lose a multiple of four characters still decode, so a neatly shortened copy would pass. Catching that needs a digest stored beside the bytes, which means a new field in the saved journal. I prefer to keep the stored form exactly as it is and reject what can be recognised from the present fields.

Tests should pin down that `{}` raises InvalidDataException and leaves an existing map alone, that dropping any one of the three fields does the same, and that `e30` is refused while `e30=` round-trips. They should also cover a false flag with bytes, a null pointer on both Save and Load, an empty pointer, a zero-byte map, field names in another letter case, and a journal without the client version. An absent file must still give null. These need a temporary directory behind AppPaths.Root, and whether the tests can redirect it has to be checked.

@@ -2,9 +2,10 @@
  * Describes published route-catalog updates and keeps the local files that let an update be
  * applied and rolled back. RouteActivationJournal saves the prior database pointer, the airlines
  * map bytes and the prior applied and dismissed state as JSON. Later it can restore the map, or it
- * is quarantined when it cannot be read. RouteUpdateState persists which version was applied or
- * dismissed. Journal, marker, map-restore and state writes go through RouteUpdateAtomicFile, which
- * writes a flushed temporary file and renames it over the target.
+ * is quarantined when it cannot be read. A journal that parses but could not drive a rollback is
+ * refused by both Save and Load with InvalidDataException. RouteUpdateState persists which version
+ * was applied or dismissed. Journal, marker, map-restore and state writes go through
+ * RouteUpdateAtomicFile, which writes a flushed temporary file and renames it over the target.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -89,6 +90,16 @@
 {
     private const string FileName = "route-update-transaction.json";
     private const string RecoveryBlockFileName = "route-update-recovery-blocked.txt";
+    // Fields a rollback cannot do without. A missing PreviousMapExisted would read as false, which
+    // RestoreMap takes as an instruction to delete the map, so absence has to be noticed on load.
+    // The other fields may be absent and then keep their defaults.
+    private static readonly string[] RequiredFields =
+    {
+        nameof(PreviousPointer),
+        nameof(PreviousMapExisted),
+        nameof(PreviousMapBase64)
+    };
+    // May be empty, but a null pointer is refused by Save and Load.
     public string PreviousPointer { get; set; } = null!;
     public string PreviousResolvedDbPath { get; set; } = string.Empty;
     public DateTime? PreviousPointerLastWriteUtc { get; set; }
@@ -110,7 +121,8 @@
     /// <summary>
     /// The map's existence and bytes are read at call time, so this must run before a new map is
     /// written. A missing map is recorded as PreviousMapExisted false with an empty Base64 string
-    /// rather than as an error.
+    /// rather than as an error. An existing map of zero bytes also gives an empty Base64 string, but
+    /// with PreviousMapExisted true, so that combination is valid.
     /// </summary>
     public static RouteActivationJournal Capture(
         DbRouteSource.ActiveRouteDbPointerSnapshot previousPointer,
@@ -154,19 +166,32 @@
             verifyResolvedPath ? PreviousResolvedDbPath : string.Empty);
     }
 
-    public void Save() => RouteUpdateAtomicFile.WriteAllText(
-        JournalPath, JsonSerializer.Serialize(this, JsonOptions.Default));
+    /// <summary>
+    /// Refuses values that Load would refuse, before anything is written, so an activation does not
+    /// start behind a journal that could not undo it.
+    /// </summary>
+    public void Save()
+    {
+        EnsureUsable();
+        RouteUpdateAtomicFile.WriteAllText(
+            JournalPath, JsonSerializer.Serialize(this, JsonOptions.Default));
+    }
     /// <summary>
     /// Returns null when no journal exists. A file holding the JSON literal null raises
     /// InvalidDataException and malformed JSON raises the serializer's exception, so absence and
-    /// damage are told apart.
+    /// damage are told apart. Valid JSON that lacks a required field, or whose values could not
+    /// drive a rollback, raises InvalidDataException as well.
     /// </summary>
     public static RouteActivationJournal? Load()
-        => File.Exists(JournalPath)
-            ? JsonSerializer.Deserialize<RouteActivationJournal>(
-                File.ReadAllText(JournalPath), JsonOptions.Default)
-                ?? throw new InvalidDataException("Route activation recovery journal was empty.")
-            : null;
+    {
+        if (!File.Exists(JournalPath)) return null;
+        var json = File.ReadAllText(JournalPath);
+        var journal = JsonSerializer.Deserialize<RouteActivationJournal>(json, JsonOptions.Default)
+            ?? throw new InvalidDataException("Route activation recovery journal was empty.");
+        EnsureRequiredFields(json);
+        journal.EnsureUsable();
+        return journal;
+    }
     public static void QuarantineCorrupt()
     {
         try
@@ -188,14 +213,14 @@
     }
     /// <summary>
     /// Restores the fixed AppPaths.Root map: saved bytes are rewritten atomically if a map existed,
-    /// otherwise any map created since capture is deleted.
+    /// otherwise any map created since capture is deleted. Saved bytes that cannot be decoded raise
+    /// InvalidDataException and leave the current map in place.
     /// </summary>
     public void RestoreMap()
     {
         if (PreviousMapExisted)
         {
-            var bytes = Convert.FromBase64String(PreviousMapBase64);
-            RouteUpdateAtomicFile.WriteAllBytes(MapPath, bytes);
+            RouteUpdateAtomicFile.WriteAllBytes(MapPath, DecodePreviousMap());
         }
         else if (File.Exists(MapPath))
         {
@@ -203,6 +228,51 @@
         }
     }
     public void Delete() { if (File.Exists(JournalPath)) File.Delete(JournalPath); }
+
+    /// <summary>
+    /// Works on the JSON text because a missing field and one holding its default value look the
+    /// same after deserialization. Names match regardless of case, as they do in JsonOptions.
+    /// </summary>
+    private static void EnsureRequiredFields(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var present = new HashSet<string>(
+            document.RootElement.EnumerateObject().Select(property => property.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var missing = RequiredFields.Where(field => !present.Contains(field)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidDataException(
+                "Route activation recovery journal lacks " + string.Join(", ", missing) + ".");
+    }
+
+    private void EnsureUsable()
+    {
+        if (PreviousPointer is null)
+            throw new InvalidDataException(
+                "Route activation recovery journal has no previous database pointer.");
+        if (PreviousMapExisted)
+            DecodePreviousMap();
+        else if (!string.IsNullOrEmpty(PreviousMapBase64))
+            // Trusting the flag here would delete the map although a copy of it was saved.
+            throw new InvalidDataException(
+                "Route activation recovery journal holds map bytes but records no previous map.");
+    }
+
+    private byte[] DecodePreviousMap()
+    {
+        if (PreviousMapBase64 is null)
+            throw new InvalidDataException(
+                "Route activation recovery journal has no bytes for the previous map.");
+        try
+        {
+            return Convert.FromBase64String(PreviousMapBase64);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException(
+                "Route activation recovery journal holds unreadable map bytes.", exception);
+        }
+    }
 }
 
 internal static class RouteUpdateAtomicFile
